Temperature and humidity notifications reach subscribers only as raw text. Every handler has to parse the reading itself, and parsing with the machine's culture can silently misread decimals, for example "23.5" on a comma-decimal locale. The event objects should offer a safe, culture-independent way to read the value as a number.

TempNotify and HumNotify copy the control's string into _DNetViewXEvents_TempNotifyEvent.temp and _DNetViewXEvents_HumNotifyEvent.hum and raise it unchanged. The doc comment on TempNotify says that any conversion and its failure handling belong to the subscriber. Each subscriber therefore has to write its own double.Parse or Convert.ToDouble. Those calls use the current culture by default, so on a machine whose decimal separator is a comma, "23.5" either throws or, with lenient number styles, becomes 235. The control is a device feed and almost certainly sends a dot as the separator regardless of the host's locale.

I want the parsing to sit next to the data, on the event classes themselves. Each class gets a Try-style method returning bool with an out double. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, both written fully qualified in the same way the file already spells out System.Runtime.InteropServices. The raw string fields stay public and untouched, so existing handlers and the multicaster's forwarding behave exactly as before. I prefer this to parsing inside the multicaster and adding a numeric field. That approach would change the constructors, which other code builds directly, and it would need a decision about what value to store on failure. A Try method leaves that decision with the caller, where the comment says it belongs.

Some edge cases need care. A null string makes TryParse return false with value 0, and nothing is thrown inside the COM callback. Surrounding whitespace, a sign and an exponent are accepted. A unit suffix such as "23.5C" fails, which is correct behaviour, because the text is probably not meant to carry one. Only the TempNotify comment becomes inaccurate, so I reword it to point at the helper. The humidity comment still holds. Tests should pin "23.5" to 23.5 under a comma-decimal current culture, and null and "abc" to false.

Under the present code, a handler that receives temp "23.5" and calls double.Parse on a de-DE thread gets a wrong value or an exception. With the change, TryGetTemp gives true and 23.5. For hum "abc", TryGetHum gives false and 0.

@@ -110,6 +110,13 @@
 		public _DNetViewXEvents_TempNotifyEvent(string temp) {
 			this.temp=temp;
 		}
+		/// <summary>
+		/// Parses temp as a number using the invariant culture. Returns false, leaving value at 0,
+		/// when temp is null or not numeric.
+		/// </summary>
+		public bool TryGetTemp(out double value) {
+			return double.TryParse(this.temp, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
 	}
 	/// <summary>
 	///This class contains the event arguments constructor for the event: _DNetViewXEvents_HumNotify
@@ -118,6 +125,13 @@
 		public string hum;
 		public _DNetViewXEvents_HumNotifyEvent(string hum) {
 			this.hum=hum;
+		}
+		/// <summary>
+		/// Parses hum as a number using the invariant culture. Returns false, leaving value at 0,
+		/// when hum is null or not numeric.
+		/// </summary>
+		public bool TryGetHum(out double value) {
+			return double.TryParse(this.hum, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 		}
 	}
 	/// <summary>
@@ -249,8 +263,9 @@
 					parent.RaiseOnExOutPutStatus(parent, ExOutPutStatusEvent);
         }
         /// <summary>
-        /// The temperature reading comes as a string, not a number. Any conversion and its failure
-        /// handling belong to the subscriber.
+        /// The temperature reading comes as a string and is forwarded unchanged. The event offers
+        /// TryGetTemp for an invariant-culture numeric reading; handling a failed parse belongs to
+        /// the subscriber.
         /// </summary>
         public virtual void TempNotify(string temp)
         {
